When an enemy test fails, the messages say almost nothing useful. A wrong count in the pool test prints only two numbers. In the lane test, a clash does not say which of the thirty rounds failed or where the enemies sat. An enemy off every lane is reported as a list of lane objects, not their x values. A reused enemy that lost its touch or its still body fails with a bare "expected true". Each failure should show which enemies were placed, where they were, their speeds, and the relevant round, lane or body state. Every check must stay as strict as it is now.

These tests post notifications into the GamePlay level, step the engine and then read what ends up under GameLogic. Almost every check uses a plain xunit assertion: Assert.Equal on counts, Assert.NotEqual on two x positions, Assert.Contains with a predicate over lanes, Assert.True on bare booleans and Assert.InRange on a speed. Each of these passes or fails correctly. The weak point is the message you get when one of them fails.

Take the pool test first. It posts PoolSize + 1 spawns and checks the count with Assert.Equal(pool.PoolSize, Placed().Length). If that fails, xunit prints the expected and actual counts and nothing more. Those numbers do not say which enemies were placed, whether two enemies share a lane, or where each enemy sat. The lane check in the same loop is worse. Assert.Contains(pool.PositionForEnemy, lane => ...) reports the collection it searched, and its elements are lane objects. So the failure shows object names and not the x values the predicate compares. It never shows the x of the enemy that missed.

The lane test runs thirty rounds of OnSpawnMultipleEnemies. A failing Assert.NotEqual there gives two equal floats and no round number, so you cannot tell whether the clash came on the first round or the twenty-ninth. Lane picks vary from round to round, so a failure that shows up once is hard to chase without that context. The final Assert.Equal(5, Placed().Length) has the same problem as the pool count.

In the reuse test, Assert.True(enemy.TouchedScreen), Assert.True(enemy.rigidbody.isKinematic) and Assert.False(enemy.rigidbody.useGravity) fail with only "Assert.True() Failure". That does not say whether the enemy missed the touch that arrived while it was out of use, or whether its body was never reset after Destroyed. In the touched-limiter test, Assert.InRange reports the range but gives no words about what went wrong. An enemy that did not speed up enough and one that overshot the limiter look almost alike.

I give these checks descriptive messages without changing what they demand. Xunit's Assert.True and Assert.False accept a user message, while Equal, NotEqual, Contains with a predicate and InRange do not. The practical route is therefore to turn each weakly reported comparison into an Assert.True or Assert.False on the same condition and attach a formatted message. I considered writing through an injected xunit output helper. That would need a new constructor on a class whose base, GameTest, probably sets things up in its own constructor, and it would split the evidence between the output log and the failure. A message on the assertion itself is self-contained.

To keep the messages short where they are used, I add a few static helpers next to Placed(). Describe takes an array of enemies and returns the count, then for each enemy its name, full position, Speed and TouchedScreen, built with a StringBuilder. That is the one new import, System.Text. DescribeBody returns the rigidbody state: isKinematic, useGravity and the y velocity. DescribeLanes lists the x of every entry in pool.PositionForEnemy. OnLane repeats the existing predicate as a loop, so the lane check can become Assert.True(OnLane(pool, enemy), ...) with the enemy's x and the lane xs in the message.

The iteration in DescribeLanes and OnLane uses a foreach typed as Transform. The existing predicate reads lane.position.x, which fits Transform and probably means PositionForEnemy holds transforms. A foreach with an explicit element type also compiles when the collection is a typed list or an array, so either declaration works.

The conditions must stay exact. Assert.Equal(pool.PoolSize, Placed().Length) becomes placed.Length == pool.PoolSize, integer equality, same meaning. Assert.NotEqual on two floats uses the default comparer and so exact inequality, which != reproduces. Assert.InRange(actual, low, high) is inclusive at both ends, so it splits into reached >= speed + 1f and reached <= enemy.MaxSpeedLimiter. Two checks instead of one also tell you which end was crossed. The texture Assert.Contains stays as it is: its failure already prints the texture that was not found. Assert.Equal(15f, enemy.Speed) and the z and rotation checks keep their forms too, because their expected and actual values already tell the story.

One small structural point. The pool test used to call Placed() twice, once for the count and once for the foreach. I take the array once into a local. No engine step or post happens between the two calls, so both return the same enemies, and the message for the count then describes exactly the array the loop walks. The lane test already holds its round's enemies in placed. The final five-enemy check gets its own local so the message can describe it.

The comment above the lane check, which says the check passes if any lane in PositionForEnemy has the same x as the enemy, stays true. I reword it to point at OnLane, which now carries that rule.

Here is an example. Suppose PoolSize is 5 and a fault lets all six spawns through. Today the failure reads "Assert.Equal() Failure, Expected: 5, Actual: 6". Afterwards it reads "6 spawns into a pool of 5 should place 5, but 6 placed;" followed by six entries of the form "EnemyAirplane at (x, y, z) speed 10 touched False". From those you can see at once whether two entries share an x.

A second example: in round 12 of the lane test both enemies land at the same x of, say, 0. Today you get only two equal numbers. Afterwards the message starts with "Round 12: both enemies took the same lane" and then lists both enemies' positions and speeds.

For the reuse test, a missed touch now reads as a reused enemy that lost the touch posted while it was out of use, followed by its description. A body that was not reset prints kinematic, gravity and y velocity together, so a failure after Destroyed shows that gravity is still on with a y velocity of 20.

No check is dropped or loosened. Every pass and fail outcome is the same as today, only the failure text changes. The helpers are private, and no public member changes, so nothing outside the tests sees a difference.

@@ -5,6 +5,7 @@
  * body and transform. The times and speeds point to a base speed of 10: 15 after a speed-up of 5,
  * and 5 units of z in half a second.
  */
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,43 @@
 	private static EnemyBehaviour[] Placed ()
 	{
 		return GameObject.Find("GameLogic").GetComponentsInChildren<EnemyBehaviour>();
+	}
+
+	// Lists every enemy with its place, speed and touch, so a failed check shows the whole field.
+	private static string Describe (EnemyBehaviour[] enemies)
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append(enemies.Length).Append(" placed");
+		foreach (EnemyBehaviour enemy in enemies)
+		{
+			Vector3 position = enemy.transform.position;
+			text.AppendFormat("; {0} at ({1}, {2}, {3}) speed {4} touched {5}",
+				enemy.name, position.x, position.y, position.z, enemy.Speed, enemy.TouchedScreen);
+		}
+		return text.ToString();
+	}
+
+	private static string DescribeBody (EnemyBehaviour enemy)
+	{
+		return string.Format("kinematic {0}, gravity {1}, velocity y {2}",
+			enemy.rigidbody.isKinematic, enemy.rigidbody.useGravity, enemy.rigidbody.velocity.y);
+	}
+
+	private static string DescribeLanes (EnemyAirplanePool pool)
+	{
+		StringBuilder text = new StringBuilder("lanes at x =");
+		foreach (Transform lane in pool.PositionForEnemy)
+			text.Append(' ').Append(lane.position.x);
+		return text.ToString();
+	}
+
+	// True if any lane in PositionForEnemy has the same x as the enemy.
+	private static bool OnLane (EnemyAirplanePool pool, EnemyBehaviour enemy)
+	{
+		foreach (Transform lane in pool.PositionForEnemy)
+			if (lane.position.x == enemy.transform.position.x)
+				return true;
+		return false;
 	}
 
 	[Fact]
@@ -37,12 +75,15 @@
 		// The <= runs PoolSize + 1 times, one spawn more than the pool can hold.
 		for (int i = 0; i <= pool.PoolSize; i++)
 			Post(Spawn);
-		Assert.Equal(pool.PoolSize, Placed().Length);
-		foreach (EnemyBehaviour enemy in Placed())
+		EnemyBehaviour[] placed = Placed();
+		Assert.True(placed.Length == pool.PoolSize, string.Format("{0} spawns into a pool of {1} should place {1}, but {2}",
+			pool.PoolSize + 1, pool.PoolSize, Describe(placed)));
+		foreach (EnemyBehaviour enemy in placed)
 		{
 			Assert.Contains(enemy.renderer.material.mainTexture, pool.EnemiesTextures);
-			// It passes if any lane in PositionForEnemy has the same x as the enemy.
-			Assert.Contains(pool.PositionForEnemy, lane => lane.position.x == enemy.transform.position.x);
+			// OnLane passes if any lane in PositionForEnemy has the same x as the enemy.
+			Assert.True(OnLane(pool, enemy), string.Format("{0} at x = {1} is on no lane, {2}",
+				enemy.name, enemy.transform.position.x, DescribeLanes(pool)));
 		}
 	}
 
@@ -56,8 +97,10 @@
 		{
 			Post(new Notification(NotificationType.OnSpawnMultipleEnemies));
 			EnemyBehaviour[] placed = Placed();
-			Assert.Equal(2, placed.Length);
-			Assert.NotEqual(placed[0].transform.position.x, placed[1].transform.position.x);
+			Assert.True(placed.Length == 2, string.Format("Round {0}: a multiple spawn should place 2, but {1}",
+				round, Describe(placed)));
+			Assert.True(placed[0].transform.position.x != placed[1].transform.position.x,
+				string.Format("Round {0}: both enemies took the same lane, {1}", round, Describe(placed)));
 			foreach (EnemyBehaviour enemy in placed)
 				enemy.gameObject.SendMessage("OnBecameInvisible");
 		}
@@ -66,7 +109,8 @@
 		for (int i = 0; i < 4; i++)
 			Post(Spawn);
 		Post(new Notification(NotificationType.OnSpawnMultipleEnemies));
-		Assert.Equal(5, Placed().Length);
+		EnemyBehaviour[] afterFour = Placed();
+		Assert.True(afterFour.Length == 5, "With four placed, a multiple spawn should add only one, but " + Describe(afterFour));
 	}
 
 	[Fact]
@@ -88,9 +132,10 @@
 		// Same proves the pool reuses the object rather than making a new one.
 		Assert.Same(enemy, Placed()[0]);
 		Assert.Equal(15f, enemy.Speed);
-		Assert.True(enemy.TouchedScreen);
-		Assert.True(enemy.rigidbody.isKinematic);
-		Assert.False(enemy.rigidbody.useGravity);
+		Assert.True(enemy.TouchedScreen, "Reused enemy lost the touch posted while it was out of use: "
+			+ Describe(new EnemyBehaviour[] { enemy }));
+		Assert.True(enemy.rigidbody.isKinematic, "Reused enemy body was not made still: " + DescribeBody(enemy));
+		Assert.False(enemy.rigidbody.useGravity, "Reused enemy still falls: " + DescribeBody(enemy));
 		Assert.Equal(0f, enemy.rigidbody.velocity.y);
 	}
 
@@ -139,7 +184,10 @@
 		float speed = enemy.FinalSpeed;
 		Engine.Step(0.2f);
 		// In 0.2s the touched enemy gains at least 1 but never passes the limiter.
-		Assert.InRange(enemy.FinalSpeed, speed + 1f, enemy.MaxSpeedLimiter);
+		float reached = enemy.FinalSpeed;
+		Assert.True(reached >= speed + 1f, string.Format("Touched enemy went from {0} to only {1} in 0.2s", speed, reached));
+		Assert.True(reached <= enemy.MaxSpeedLimiter, string.Format("Touched enemy reached {0}, past the limiter of {1}",
+			reached, enemy.MaxSpeedLimiter));
 		Post(new FloatNotification(NotificationType.OnSpeedUp, 15f));
 		Engine.Step(0.1f);
 		Engine.Step(0.1f);
